Sending a selection of outbox transactions to mapped companies gives no account of what did not go. A transaction whose send fails keeps its status, one the lookup does not return is passed over, and the caller just gets a refreshed listing, as if all had gone well.

I want callers of SendTransactionToMapComp to be able to ask which requested ids were not sent. Each should come with its year and a reason, including when the batch stops early. The existing call must keep its signature and results, so nobody has to change unless they want the detail.

SendTransactionToMapComp takes a list of year and id pairs, reads the matching headers for each distinct year, and offers each header to InsertToMappedCompanyIO. A result above zero leads to UpdateIOStatus with Sent. Any other result leads to nothing at all: there is no else branch, no counter and no message. The loop simply moves to the next header, and the caller has no direct sign that one of its requests failed.

There is a second silent path. The send loop runs over lstHeaders, so a requested id that the year's query does not return never enters the loop. That probably happens when the row has already been sent or held, or when the id belongs to another year's table. Nothing compares the ids asked for with the headers found, so the omission goes unnoticed.

The third loss is the reason itself. InsertToMappedCompanyIO catches every exception as e1, rolls back and returns -1, and never looks at e1.Message. Even if the caller counted the failures, it could not say why they occurred. Whatever I add has to carry that text out of the catch block, otherwise the report says only that something went wrong, which a user can do little with.

The shape I prefer is an overload with one extra out parameter, lstNotSent, a list of IdNamePair. The input already uses that type with the year in ID and the inbox/outbox id in Name, so a caller can match the outcome to its request, or pass the entries back for another attempt. The reason fits in Tag, so I need no new data type.

The obvious alternative is to put the failures into iErrorNo and strErrorMsg. I reject that because a partly successful send would then look like a failed one to everybody who checks those values today, and a single string is a poor carrier for several ids. Keeping the present signature and letting it delegate leaves existing callers with the same listing and the same error values.

For the bookkeeping I start from the full request and take entries off as they succeed, rather than adding entries as failures are noticed. That direction is safer: anything I fail to foresee stays on the list instead of vanishing from it. An entry with a null Tag means its outcome is still open, and each place that settles an outcome either removes the entry or gives it a reason.

The starting list comes from a small helper, GetRequestedIds. It joins and splits the names of each year and passes each through ToSafeIdList, so the text it stores is the canonical number and compares cleanly with InboxOutboxId.ToString(). A name that does not parse is kept as typed and marked at once as not a valid number. Blank names are left out, since they ask for nothing, and a repeated id within a year appears once.

Take year 3 with the names "10", "11" and "abc", where the query returns headers 10 and 11, the insert for 10 returns a positive id and the insert for 11 throws. Today 10 is marked Sent, 11 is left alone, "abc" is ignored, and the caller receives only the listing. With the overload the statuses and the listing come out the same, and lstNotSent holds two entries for year 3: "11" with the exception's message, and "abc" with the invalid number reason.

Now suppose the request also has "12" in year 4 and something throws while year 4 is being read. Today the outer catch sets iErrorNo to -1, returns null and gives one message, without saying that 10 already went through. In the new code that catch also walks the entries whose Tag is still null, so "12" gets the exception message while "11" keeps its own reason. Since 10 is absent from the list, the caller can tell that it was sent.

The order on the success path matters. I remove the entry only after UpdateIOStatus returns. If that call throws, the mapped company may already hold the row while the source is not marked, and I want such an id reported as unfinished rather than counted as done. The summary on the overload says this, because "not sent" then covers "sent but not recorded" in that one narrow case.

A result of zero or below without an exception needs a reason too. The error variable is cleared before each header, so a message from an earlier failure cannot leak onto a later one, and when it is still empty after a non-positive result I use a general sentence about the mapped company not accepting the transaction. Every entry that leaves the method therefore has a Tag.

InsertToMappedCompanyIO gains a ref string parameter, and I set it before the rollback. The method is private and this send loop is probably its only caller, though the other parts of the class should be checked. One limit stays: if the connection cannot be opened, tTrans is still null and the Rollback call itself throws, which ends the batch through the outer catch. Softening that would change what present callers receive, so I leave it, and the open ids then carry that second exception's message.

An out parameter cannot be captured by a lambda, so I use lstNotSent only as the object on which Where, Find and RemoveAll are called, and the predicates touch only the pair, the year list and local ids. I use RemoveAll with a predicate rather than Remove, because I do not want to depend on how IdNamePair defines equality. If callers reach this class through an interface, the overload has to be declared there too before they can use it; that is a separate step to check.

Tests should pin down a few things. A fully successful send gives an empty list. A failed insert gives one entry with the right year, id and message, while its neighbours are still marked Sent. An id the lookup does not return gets its own reason, and an invalid name is kept as typed. An exception in a later year leaves earlier successes off the list and fills in every open reason. Finally, the old signature returns the same listing and error values as the overload for the same request.

@@ -26,6 +26,19 @@
         //1.Send Transaction to Mapped company 
         public Transactions[] SendTransactionToMapComp(int iCompanyId, int iDestCompanyId, int iUserId, List<IdNamePair> lstInbxOutbxAndYearIds, string strSearchText, SortColumns eSortColumn, ref int iErrorNo, ref string strErrorMsg)
         {
+            // For callers that do not need to know which ids were left unsent.
+            List<IdNamePair> lstNotSent;
+            return SendTransactionToMapComp(iCompanyId, iDestCompanyId, iUserId, lstInbxOutbxAndYearIds, strSearchText, eSortColumn, ref iErrorNo, ref strErrorMsg, out lstNotSent);
+        }
+
+        /// <summary>
+        /// Sends the transactions and also reports the requested ids that were not sent. Each
+        /// entry of lstNotSent has the year id in ID, the inbox/outbox id in Name and the reason
+        /// as text in Tag. The list is filled when the batch stops on an exception as well; an id
+        /// whose row reached the mapped company but could not be marked Sent is then included.
+        /// </summary>
+        public Transactions[] SendTransactionToMapComp(int iCompanyId, int iDestCompanyId, int iUserId, List<IdNamePair> lstInbxOutbxAndYearIds, string strSearchText, SortColumns eSortColumn, ref int iErrorNo, ref string strErrorMsg, out List<IdNamePair> lstNotSent)
+        {
             // The shared objDB field is pointed at the caller's company database; each public
             // method here reassigns it on entry, and so does GetVoucherHeaderData.
             objDB = DatabaseWrapper.GetDatabase(iCompanyId);
@@ -41,6 +54,11 @@
 
             //getting distinct YearIds
             lstYearIds = lstYearIds.Distinct().ToList();
+
+            // Starts with every requested id. An entry is removed once it is sent; a null Tag
+            // means that its outcome is not known yet.
+            lstNotSent = GetRequestedIds(lstInbxOutbxAndYearIds, lstYearIds);
+            string strSendError = string.Empty;
 
             List<IOVoucherHeader> lstHeaders = new List<IOVoucherHeader>();
             List<Transactions> lstTran = new List<Transactions>();
@@ -82,6 +100,15 @@
                     drReader.Close();
                     tConn.Close();
 
+                    // Requested ids of this year that the query did not return will not be sent.
+                    foreach (IdNamePair objPair in lstNotSent.Where(p => p.ID == lstYearIds[i] && p.Tag == null))
+                    {
+                        if (!lstHeaders.Any(h => h.InboxOutboxId.ToString() == objPair.Name))
+                        {
+                            objPair.Tag = "Not found among the transactions waiting to be sent";
+                        }
+                    }
+
                     int iCurrentCompyYrId = FConvert.GetYearId(iCompanyId);
                     // Shifts the company id by the distance between the current year and the row's
                     // year; e.g. iCompanyId 205, current year id 5 and row year 3 give 205 - (5 -
@@ -95,9 +122,23 @@
                         // iTargetCmpId becomes the iCompanyId stored in that row. A positive
                         // return (new or existing row id) marks the source row Sent; -1 leaves its
                         // status unchanged.
-                        if (InsertToMappedCompanyIO(iTargetCmpId, lstHeaders[j].CompanyId, lstHeaders[j]) > 0)
+                        string strCurrentId = lstHeaders[j].InboxOutboxId.ToString();
+                        // Cleared per header so an earlier failure is not reported for this one.
+                        strSendError = string.Empty;
+                        if (InsertToMappedCompanyIO(iTargetCmpId, lstHeaders[j].CompanyId, lstHeaders[j], ref strSendError) > 0)
                         {
                             UpdateIOStatus(iTargetCmpId, lstHeaders[j].InboxOutboxId, InboxOutboxStatus.Sent);
+                            // Removed only after the source row is marked, so a failing status
+                            // update still leaves the id in the list.
+                            lstNotSent.RemoveAll(p => p.ID == lstYearIds[i] && p.Name == strCurrentId);
+                        }
+                        else
+                        {
+                            if (string.IsNullOrEmpty(strSendError))
+                            {
+                                strSendError = "The mapped company did not accept the transaction";
+                            }
+                            lstNotSent.Find(p => p.ID == lstYearIds[i] && p.Name == strCurrentId).Tag = strSendError;
                         }
                     }
                 }
@@ -112,7 +153,13 @@
             catch (Exception ex)
             {
                 // An exception ends the whole batch, but inserts committed by
-                // InsertToMappedCompanyIO in earlier iterations are not rolled back.
+                // InsertToMappedCompanyIO in earlier iterations are not rolled back. Requested
+                // ids without an outcome so far were not completed because of this exception, so
+                // they take its message as the reason.
+                foreach (IdNamePair objPair in lstNotSent.Where(p => p.Tag == null))
+                {
+                    objPair.Tag = ex.Message;
+                }
                 iErrorNo = -1;
                 strErrorMsg = ex.Message.ToString();
                 return null;
@@ -197,8 +244,43 @@
             }
         }
 
+        //Lists the requested inbox/outbox ids, one entry per year and id
+        private static List<IdNamePair> GetRequestedIds(List<IdNamePair> lstInbxOutbxAndYearIds, List<int> lstYearIds)
+        {
+            List<IdNamePair> lstRequested = new List<IdNamePair>();
+            foreach (int iYearId in lstYearIds)
+            {
+                // Joined and split again so that a Name holding several ids gives one entry for
+                // each of them.
+                string strNames = string.Join(",", lstInbxOutbxAndYearIds.Where(p => p.ID == iYearId).Select(p => p.Name));
+                foreach (string strName in strNames.Split(','))
+                {
+                    // A blank name asks for nothing and is left out.
+                    if (strName.Trim().Length == 0)
+                        continue;
+
+                    // Canonical form, e.g. " 007" becomes "7", to match the ids read from the
+                    // table.
+                    string strId = ToSafeIdList(strName);
+                    object objReason = null;
+                    if (string.IsNullOrEmpty(strId))
+                    {
+                        // Never reaches the query, so the reason is known from the start.
+                        strId = strName.Trim();
+                        objReason = "The id is not a valid number";
+                    }
+
+                    if (!lstRequested.Any(p => p.ID == iYearId && p.Name == strId))
+                    {
+                        lstRequested.Add(new IdNamePair(iYearId, strId, objReason));
+                    }
+                }
+            }
+            return lstRequested;
+        }
+
         //InsertIO
-        private int InsertToMappedCompanyIO(int iSourceCompanyId, int iTargetCompanyId, IOVoucherHeader objVchrHeader)
+        private int InsertToMappedCompanyIO(int iSourceCompanyId, int iTargetCompanyId, IOVoucherHeader objVchrHeader, ref string strError)
         {
             DbConnection tConn = null;
             DbTransaction tTrans = null;
@@ -256,7 +338,9 @@
             catch (Exception e1)
             {
                 // An exception rolls back the transaction and returns -1, which
-                // SendTransactionToMapComp treats as not sent.
+                // SendTransactionToMapComp treats as not sent. The message is handed back so that
+                // it can be reported as the reason.
+                strError = e1.Message;
                 tTrans.Rollback();
                 return -1;
             }
